When a request fails and the server sends JSON, callers should get a sentence they can show. Today that works only if "error" is a plain value. If "error" is an object with its own message or description, or the text sits in a top-level "message", the user gets the whole raw JSON. An "error" that is null or empty gives no text at all.

Return the readable text in all these cases, and the raw body when there is none. Plain "error" values must come back unchanged. The error log must still hold the full body whenever the returned text differs from it.

ServerMessage reads the response body, parses it with Json.NET into a dynamic value and returns parsed["error"] ?? res. That serves exactly one shape well, a JSON object whose "error" is a non-empty plain value. Everything else depends on how the dynamic conversion to string happens to turn out, and the result goes to callers, who according to the comment on Log may show it to a user.

Take the body {"error":{"code":17,"message":"Order too small"}}. The lookup gives a JObject, which is not null, so the ?? does not apply. The return then needs a string, a JObject has no implicit conversion to one, the binder throws, and the catch block returns res. The user sees the entire JSON text although the sentence is right there inside it. With {"message":"Rate limit reached"} the "error" lookup is a real null, so ?? picks res and again the whole body is shown. Under the new code these two give "Order too small" and "Rate limit reached".

The explicit null is worse. The comment promises the raw body when the field is null, but for {"error":null} Json.NET hands back a JValue of null type, which is an object and not a C# null. The ?? therefore keeps it, and the conversion to string produces null. The caller gets null, and Log writes "server message = " with nothing behind it. An empty string in "error" is similar: it comes back as an empty string. Both should fall through to the next place that may hold text, and finally to the body.

I want the lookup to be a short ordered list of places rather than a growing chain of type checks. Json.NET's SelectToken takes a path such as error.message and returns null when a step does not fit, for example when "error" is a string and has no members. So s_errorPaths can hold "error", "error.message", "error.description" and "message", and one loop returns the first that is a JValue with non-empty text. Staying with dynamic and nesting more ?? operators would not do, because ?? misses the JSON null and the binder throws on objects. That is exactly what goes wrong today.

The order matters for compatibility. "error" stays first, so {"error":"Bad token","message":"Try again"} still gives "Bad token", and a numeric "error" of 404 still gives "404" through the explicit string conversion. Callers that compare the result with a known error text keep working. A caller that searches the result for something like a code inside a nested error object would now get only the message. I consider that unlikely, but the callers of both methods still have to be checked for it.

Shortening the text has a cost in the log. Today a nested error ends up in the log complete, only because the extraction fails, and that includes the code field, which is often what one needs for diagnosis. If Log simply kept using the shortened text, that detail would vanish. So Log appends the whole body as ", server body = " whenever the text and the body differ. This also lengthens the entry for a plain {"error":"Bad token"}, which currently logs only the extracted value. I accept that, since any other fields of the body then become available too.

For this Log needs both the text and the body, and it must not read the response twice, because the using block disposes the response once it has been read. I therefore split reading from interpreting. ResponseBody keeps the existing stream handling and returns what it read, ErrorText turns a body into text, and ServerMessage combines the two. Calling both public methods on the same exception was already doubtful because of that disposal, and I leave it so.

Bodies that are not JSON objects must behave as before. HTML makes the parser throw and the catch leads to the body. An empty body parses to null, so the cast to JObject gives null and the body is returned. An array at the top level is not a JObject either. The fixed text "got null server response" for a failure without a response now passes through ErrorText as well; it is not valid JSON, so it comes out unchanged, and since text and body are equal Log adds nothing. An "error" that is a list matches no path and, unless a top-level "message" exists, still yields the raw body. I would rather not guess how to join several errors.

Tests can build a WebException around a small WebResponse subclass that overrides GetResponseStream. They should pin the nested message, the nested description, the top-level message, null and empty "error" falling back to the body, and a plain "error" winning over "message". HTML, an empty body and a missing response should each be covered too. For Log, the returned text should equal that of ServerMessage for the same body, and the entry should carry the full body exactly when the two differ.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Net;
+using Newtonsoft.Json.Linq;
 
 namespace ZalleRo
 {
@@ -18,10 +19,16 @@
             return String.IsNullOrEmpty(str);
         }
         /// <summary>
-        /// Returns the "error" field of a JSON error body, or the raw body when that field is null.
-        /// A body that is not a JSON object (HTML, plain text, empty) is returned as it is.
+        /// Returns the readable text of a JSON error body: a plain "error" value, the message or
+        /// description inside an "error" object, or a top-level "message". A body without such a
+        /// text, or one that is not a JSON object (HTML, plain text, empty), is returned as it is.
         /// </summary>
         public static string ServerMessage(this WebException exc)
+        {
+            return ErrorText(ResponseBody(exc));
+        }
+        // Reads the whole body of the failed response. It can be read only once per exception.
+        private static string ResponseBody(WebException exc)
         {
             // The response and its stream are disposed on return. A WebException without a
             // response, such as a connection failure, yields the fixed text below.
@@ -35,30 +42,53 @@
                         {
                             string res = reader.ReadToEnd();
                             
-                            try
-                            {
-                                dynamic parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(res);
-                                return parsed["error"] ?? res;
-                            }
-                            catch (Exception)
-                            {
-                                return res;
-                            }
+                            return res;
                         }
                     }
                 }
                 return "got null server response";
             }
         }
+        // Json.NET paths where an error body may hold its readable text, in order of preference.
+        private static readonly string[] s_errorPaths = { "error", "error.message", "error.description", "message" };
+
+        // Picks the first non-empty plain value found at s_errorPaths, or gives back the body.
+        private static string ErrorText(string body)
+        {
+            try
+            {
+                var root = Newtonsoft.Json.JsonConvert.DeserializeObject(body) as JObject;
+                if (root != null)
+                {
+                    foreach (var path in s_errorPaths)
+                    {
+                        // A JSON null converts to a null string; objects and lists are no JValue.
+                        var text = (string)(root.SelectToken(path) as JValue);
+                        if (text.NonEmpty())
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not JSON: the body itself is the best text there is.
+            }
+            return body;
+        }
         /// <summary>
         /// Logs the message, stack and server text at error level, and returns the server text so
-        /// callers can show it.
+        /// callers can show it. The log entry also holds the whole body when the server text
+        /// differs from it.
         /// </summary>
         public static string Log(this WebException exc)
         {
             var msg = exc.Message;
-            var servermsg = exc.ServerMessage();
-            ZalleRoAPI.s_logger.Error(" WebException occurred. message = " + msg + ", stack = " + exc.StackTrace + ", server message = " + servermsg);
+            var body = ResponseBody(exc);
+            var servermsg = ErrorText(body);
+            var bodypart = servermsg == body ? "" : ", server body = " + body;
+            ZalleRoAPI.s_logger.Error(" WebException occurred. message = " + msg + ", stack = " + exc.StackTrace + ", server message = " + servermsg + bodypart);
             return servermsg;
         }
         /// <summary>
